Two song-list and screen tests leave process-wide state behind. The Shift_JIS title check leaves its temp file on disk when its assertion fails. The Result test replaces standard input and never puts it back. Every test should clean up after itself, whether it passes or fails.

The title check in the song-list test gets a path from Path.GetTempFileName, writes a two-line Shift_JIS header to it, and checks that new TJA(path).Title is "太鼓". Only after that does it call File.Delete. Assert.Equal throws when it fails, so the Delete line runs only on success. The case exists to catch the second, empty TITLE line overwriting the first. If that regression happens, Title is "" and the assertion throws. Each such run then leaves a stray file in the temp directory. Wrapping the write and the check in try/finally, with the delete in the finally block, fixes this without changing what is asserted.

The Result test calls System.Console.SetIn(new StringReader("\n28\n")) and then drives two frames. It never restores the original reader. The input layer probably reads from Console.In, since this string is how the test feeds it an Enter press. So any later test in the same process sees a StringReader that has already been consumed, and ReadLine returns null instead of blocking or reading real input. If one of the in-loop IsType assertions fails on the first frame, the whole unread "\n28\n" stays queued for whoever reads next. That is worse, because a later test would silently get an Enter press. I save Console.In before replacing it and put it back in a finally around the frame loop. The final IsType<Bamen_SongSelect> check stays after the finally, so it still runs only once the loop has finished normally.

I could make the class IDisposable and restore everything in Dispose. But only this one test touches standard input and only the other touches the temp file. Keeping each cleanup next to the change it undoes makes the pairing obvious and adds no shared state. No assertion is dropped or loosened. The same checks run in the same order, just inside try blocks.

With the current lines, a failing title check leaves the temp file in place and a passing Result test leaves Console.In as an exhausted StringReader. With the change, the temp file is gone in both outcomes, and Console.In is the reader it was before the test began.

@@ -46,10 +46,17 @@
 			Assert.Same(items[0], items[1].Next);
 
 			var path = Path.GetTempFileName();
-			// The second, empty TITLE line must not replace the first.
-			File.WriteAllBytes(path, System.Text.Encoding.GetEncoding("Shift_JIS").GetBytes("TITLE:太鼓\nTITLE:\n"));
-			Assert.Equal("太鼓", new TJA(path).Title);
-			File.Delete(path);
+			try
+			{
+				// The second, empty TITLE line must not replace the first.
+				File.WriteAllBytes(path, System.Text.Encoding.GetEncoding("Shift_JIS").GetBytes("TITLE:太鼓\nTITLE:\n"));
+				Assert.Equal("太鼓", new TJA(path).Title);
+			}
+			finally
+			{
+				// Delete the file even when the assertion fails, so no temp file is left behind.
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
@@ -72,13 +79,22 @@
 		public void ResultGoesBackToSongSelectOnEnter()
 		{
 			Game.Trace(() => control.ChangeBamen("Result"));
+			var consoleIn = System.Console.In;
 			System.Console.SetIn(new StringReader("\n28\n"));
-			for (int frame = 0; frame < 2; frame++)
+			try
 			{
-				Assert.IsType<Bamen_Result>(NowBamen());
-				DX.ProcessMessage();
-				Taiko_Nyuryoku.Singleton_pattern.Taiko_Koushin();
-				Game.Trace(control.Koushin);
+				for (int frame = 0; frame < 2; frame++)
+				{
+					Assert.IsType<Bamen_Result>(NowBamen());
+					DX.ProcessMessage();
+					Taiko_Nyuryoku.Singleton_pattern.Taiko_Koushin();
+					Game.Trace(control.Koushin);
+				}
+			}
+			finally
+			{
+				// Later tests must not read this test's leftover or spent input.
+				System.Console.SetIn(consoleIn);
 			}
 			Assert.IsType<Bamen_SongSelect>(NowBamen());
 		}
